The indexer that takes an index and a name pattern only finds numbered sections declared as private fields on the concrete record class. If a record class derives from another record class, the sections it inherits cannot be read or written this way, and the call fails with KeyNotFoundException although the section exists. Sections declared anywhere in the record's class hierarchy should be reachable, with the most derived declaration winning when a name repeats. First use from several threads at once should also be safe. Existing lookups, value types and the exception for unknown names must stay as they are.

The two-argument indexer turns a pattern and an index into a member name, looks that name up in a map of reflected fields, and then reads or writes the Value of the object it finds there. The map comes from PopulatePropertyCache, which calls GetFields once on the runtime type with NonPublic and Instance. That call is where inherited sections get lost.

GetFields on a derived type returns the protected and internal fields it inherits, but not the private fields of its base classes. The comment on the method says so and draws the conclusion that sections must be declared on the concrete type being indexed. That is a limitation of the lookup, not something a record format calls for. A shared base record holding common numbered sections is a natural thing to write, and today it only works if those sections are made protected.

A concrete case: a record class declares a private TelematicFileAmountField called amount007, and a second record class derives from it without redeclaring it. Indexing an instance of the second class with 7 and "amount{0}" formats the name "amount007". Under the present lines the map for the derived type has no such key, so the dictionary access throws KeyNotFoundException. Indexing an instance of the first class with the same arguments succeeds, because there the field is declared on the runtime type itself.

With the new lookup, the map for the derived type is built by starting at the runtime type and moving up through BaseType, asking each level only for the fields it declares. The derived class contributes nothing named amount007, its base contributes the private field, and the indexer returns that field's AlrilixDecimal Value. FieldInfo.GetValue works on a derived instance for a field declared in a base class, so nothing beyond the map has to know where the section came from.

Name clashes become more likely once private base fields are in the map, so the order matters. If both classes declare amount007, walking from the most derived level upward and keeping the first entry gives the derived class its own field. That is also what such a class gets today, since the base's private field is absent from its map. Walking from the base downward with the same keep-first rule would silently switch such records to the wrong section.

I add DeclaredOnly to the flags. Without it each level would return inherited protected and internal fields again, and although the ContainsKey check would discard them, the precedence rule would then lean on the order in which reflection returns fields. With it, every field is met exactly once, at the level that declares it, and the rule is plain to read. Protected fields stay reachable, because they turn up when the walk arrives at their declaring class.

The walk stops when it reaches TelematicFileFields. That class declares the elements list, which is bookkeeping and not a section, and going further would offer it as a candidate name for every record. One consequence is that a plain TelematicFileFields instance now has an empty map, where today it holds elements. Asking the indexer for that name is already useless, since a list has no Value property to read, so I accept the difference.

An alternative is to leave the lookup alone and require base record classes to declare sections as protected. That puts the burden on every record author, widens the visibility of fields that are private for good reason, and still fails at run time when somebody forgets. Another is a fallback search on a miss, outside the map. That would repeat the walk on each access to an inherited section and leave two lookup paths with two precedence rules to keep aligned.

The same method has a weakness in how it shares the map. Insertion happens under syncRoot, but the outer ContainsKey check and the final read in GetProperty do not take the lock. Dictionary does not support reads while another thread is writing, so two record types being indexed for the first time on different threads can collide. Rechecking the key under the lock prevents a duplicate Add, but it does nothing for those unlocked reads.

Since I am replacing the method anyway, I let it return the map for the runtime type and do both the lookup and the build inside the lock. The inner map is never changed once it has been published, so GetProperty can read it safely after the lock is released. The cost is an uncontended lock per indexed access, which is small next to the reflection call that follows. It also means only one thread builds a given map, so no finished map is thrown away.

The accessors need attention as well. The getter and the setter each carry the same chain of type tests for choosing the Value property, differing only in the final call. The indexer should treat a section identically whichever class declares it, and keeping that choice in two copies invites a read and a write to disagree. I move it into one private helper that returns the PropertyInfo, and each accessor then makes a single call on it.

The helper must keep the order and the types exactly. Date is tested first and gives AlrilixDate, amount comes next and gives AlrilixDecimal, then the three numeric kinds give AlrilixInt, and everything else uses the plain name lookup. The numeric tests are adjacent and give the same type, so joining them cannot alter the result. For example, a TelematicFileNumericFixedField in a private member called count003, indexed with 3 and "count{0}", yields its AlrilixInt Value before and after. A section member that is still null also keeps failing with NullReferenceException, because the helper ends by calling GetType on it.

For callers, the indexer's signature is unchanged, and so is the KeyNotFoundException for a name that no class in the hierarchy declares. The setter still passes the value on without conversion, so a wrongly typed value is still rejected by reflection. TelematicFileSubjectsRec and C3FileRecF derive directly from TelematicFileFields, so sections they declare are found at the first step of the walk, as now. Code that relies on the exception to detect an inherited section is improbable, and that is the one result meant to change.

A test should pin down four things with small record classes: a private section on a base class can be read and written through a derived instance; when both levels declare the name, the derived field is the one touched and the base field keeps its value; a protected base section still resolves; and an undeclared name still throws KeyNotFoundException. One case per field kind, reading back what was set, would guard the shared property choice. The threading part is hard to prove by test, so I would rely on the fact that every access to PropertyCache sits inside the lock. The comments on the lock, the map and the indexer need to describe the new rules too.

@@ -26,14 +26,15 @@
 
         #region Members
         /// <summary>
-        /// Lock object guarding insertion into PropertyCache; it is static, so every instance and
-        /// subtype shares it.
+        /// Lock object guarding every read of and insertion into PropertyCache; it is static, so
+        /// every instance and subtype shares it.
         /// </summary>
         static object syncRoot = new object();
 
         /// <summary>
-        /// Maps each runtime type to its private instance fields by name. It is filled once per
-        /// type, on first use of the name-based indexer, and never cleared.
+        /// Maps each runtime type to its non-public instance fields by name, including those
+        /// declared in the record classes it derives from. It is filled once per type, on first
+        /// use of the name-based indexer, and never cleared.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, FieldInfo>> PropertyCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
         /// <summary>
@@ -45,36 +46,35 @@
 
         #region Private methods
         /// <summary>
-        /// Builds the field map for the runtime type, so a subclass gets its own fields rather than
-        /// this class's. Type.GetFields with NonPublic and Instance does not return private fields
-        /// declared in base classes, so the sections must be declared on the concrete type being
-        /// indexed.
-        /// </summary>
-        private void PopulatePropertyCache()
-        {
-
-            // The map is built outside the lock and the key is checked again under it. If two
-            // threads both build a map, the second result is dropped, so Add never throws on a
-            // duplicate key.
-            if (!PropertyCache.ContainsKey(this.GetType()))
-            {
-                Dictionary<string, FieldInfo> cache = new Dictionary<string, FieldInfo>();
-
-                foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+        /// Returns the field map for the runtime type, building it on first use. Type.GetFields
+        /// does not return private fields declared in base classes, so each level of the hierarchy
+        /// is asked for its own fields, from the runtime type up to, but not including, this class.
+        /// A map is never changed once it is in the cache, so it can be read outside the lock.
+        /// </summary>
+        private Dictionary<string, FieldInfo> GetSectionFields()
+        {
+            lock (syncRoot)
+            {
+                Dictionary<string, FieldInfo> sections;
+
+                if (!PropertyCache.TryGetValue(this.GetType(), out sections))
                 {
-                    // When two returned fields share a name, the first one seen is kept.
-                    if (!cache.ContainsKey(property.Name))
+                    sections = new Dictionary<string, FieldInfo>();
+
+                    for (Type type = this.GetType(); type != typeof(TelematicFileFields); type = type.BaseType)
                     {
-                        cache.Add(property.Name, property);
+                        foreach (FieldInfo section in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        {
+                            // When two levels share a name, the most derived field is kept.
+                            if (!sections.ContainsKey(section.Name))
+                            {
+                                sections.Add(section.Name, section);
+                            }
+                        }
                     }
+                    PropertyCache.Add(this.GetType(), sections);
                 }
-                lock (syncRoot)
-                {
-                    if (!PropertyCache.ContainsKey(this.GetType()))
-                    {
-                        PropertyCache.Add(this.GetType(), cache);
-                    }
-                }
+                return sections;
             }
         }
 
@@ -86,8 +86,32 @@
         private FieldInfo GetProperty(int index, string name)
         {
             string fieldName = string.Format(name, index.ToString("000"));
-            PopulatePropertyCache();
-            return PropertyCache[GetType()][fieldName];
+            return this.GetSectionFields()[fieldName];
+        }
+
+        /// <summary>
+        /// Chooses the Value property of a section. For the date, amount and three numeric kinds it
+        /// is looked up by its return type, so the typed property is picked even if the class has
+        /// another property named Value. Other kinds use the plain name lookup. The kinds are
+        /// tested in order, so a class matching more than one takes the first match.
+        /// </summary>
+        private static PropertyInfo GetValueProperty(object field)
+        {
+            if (field is TelematicFileDateField)
+            {
+                return field.GetType().GetProperty("Value", typeof(AlrilixDate));
+            }
+            if (field is TelematicFileAmountField)
+            {
+                return field.GetType().GetProperty("Value", typeof(AlrilixDecimal));
+            }
+            if (field is TelematicFileNumericField
+                || field is TelematicFileNumericFixedField
+                || field is TelematicFileNumericNoFixedField)
+            {
+                return field.GetType().GetProperty("Value", typeof(AlrilixInt));
+            }
+            return field.GetType().GetProperty("Value");
         }
 
         #endregion
@@ -95,12 +119,10 @@
         #region Public methods
 
         /// <summary>
-        /// Reads or writes the Value of the field object stored in the numbered private member. For
-        /// the date, amount and three numeric kinds, Value is looked up by its return type
-        /// (AlrilixDate, AlrilixDecimal or AlrilixInt), so the typed property is picked even if the
-        /// class has another property named Value. Other kinds use the plain name lookup. The
-        /// branches are tested in order, so a class matching more than one kind takes the first
-        /// matching branch.
+        /// Reads or writes the Value of the field object stored in the numbered non-public member.
+        /// The member may be declared on the concrete record class or on a record class it derives
+        /// from; when several declare the same name, the most derived one is used. Both accessors
+        /// take the property chosen by GetValueProperty.
         /// </summary>
         public object this[int index, string name]
         {
@@ -108,31 +130,7 @@
             {
                 object field = this.GetProperty(index, name).GetValue(this);
 
-                if (field is TelematicFileDateField)
-                {
-                    return field.GetType().GetProperty("Value", typeof(AlrilixDate)).GetValue(field, null);
-                }
-                else if (field is TelematicFileAmountField)
-                {
-                    return field.GetType().GetProperty("Value", typeof(AlrilixDecimal)).GetValue(field, null);
-                }
-                else if (field is TelematicFileNumericField)
-                {
-                    return field.GetType().GetProperty("Value", typeof(AlrilixInt)).GetValue(field, null);
-                }
-                else if (field is TelematicFileNumericFixedField)
-                {
-                    return field.GetType().GetProperty("Value", typeof(AlrilixInt)).GetValue(field, null);
-                }
-                else if (field is TelematicFileNumericNoFixedField)
-                {
-                    return field.GetType().GetProperty("Value", typeof(AlrilixInt)).GetValue(field, null);
-                }
-
-                else
-                {
-                    return field.GetType().GetProperty("Value").GetValue(field, null);
-                }
+                return GetValueProperty(field).GetValue(field, null);
             }
             // The setter passes value to PropertyInfo.SetValue without conversion, so it must
             // already have the property's type or reflection throws ArgumentException.
@@ -140,31 +138,7 @@
             {
                 object field = this.GetProperty(index, name).GetValue(this);
 
-                if (field is TelematicFileDateField)
-                {
-                    field.GetType().GetProperty("Value", typeof(AlrilixDate)).SetValue(field, value, null);
-                }
-                else if (field is TelematicFileAmountField)
-                {
-                    field.GetType().GetProperty("Value", typeof(AlrilixDecimal)).SetValue(field, value, null);
-                }
-                else if (field is TelematicFileNumericField)
-                {
-                    field.GetType().GetProperty("Value", typeof(AlrilixInt)).SetValue(field, value, null);
-                }
-
-                else if (field is TelematicFileNumericFixedField)
-                {
-                    field.GetType().GetProperty("Value", typeof(AlrilixInt)).SetValue(field, value, null);
-                }
-                else if (field is TelematicFileNumericNoFixedField)
-                {
-                    field.GetType().GetProperty("Value", typeof(AlrilixInt)).SetValue(field, value, null);
-                }
-                else
-                {
-                    field.GetType().GetProperty("Value").SetValue(field, value, null);
-                }
+                GetValueProperty(field).SetValue(field, value, null);
             }
         }
 
